The present box reports only the response's total present count, whatever category is selected, so a screen cannot show how many presents each category tab holds. Callers need a way to ask how many held presents a given category keeps, without building a page for it.

Today GetPresentBoxSchema builds its filtered list inline. It walks presentArray, keeps the presents for which CheckFilteredPresent accepts the object_type, and then uses only that list's size to work out page_max. The count it puts in schema.num is presentNum, which is the response's present_num and ignores the filter. So the filtered count is worked out but never handed to anyone. A tab bar that wants a badge per category (Car, Item, Parts) has nothing to ask. Its only route would be to build a page for every category and count the items, and that breaks as soon as a category holds more than pageItemNum presents.

I want a public count per category on UserPresents, taken from the same filter the pages use, so the two can never disagree. I move the filtering loop into a private helper that returns the list, and have both GetPresentBoxSchema and the new count method call it. I could instead change schema.num to report the filtered count, but that would alter what ToPresentBox serializes, and the comment there says plainly that num is the response total. That field stays as it is. Another option is to copy the loop into the count method, but two copies of the filter could drift apart.

For example, say the response has present_num 23 and holds 5 presents of object_type 1 and 18 of object_type 2. Today a Car page gives num 23 and page_max 1, and nothing reports the 5. With the change, the same page still gives num 23 and page_max 1, and the new count for Car returns 5, for Item 18 and for Parts 0. A category that CheckFilteredPresent treats as matching everything returns presentArray.Length. That can differ from present_num if the response holds fewer presents than it counts.

A test should pin down three things. The per-category counts must match the lengths of the filtered lists. The count must be 0 when presents is null. And page output, including num, must be unchanged for the same inputs.

@@ -35,14 +35,7 @@
 
 		public PresentBox GetPresentBoxSchema(int page, PlayerDataScript.UserPresentsCategory category)
 		{
-			var filtered = new List<JalvoDex.JsonSchema.Response.UserPresentsGetPresentsInfo.Present>();
-			foreach (var present in presentArray)
-			{
-				if (CheckFilteredPresent(present.object_type, category))
-				{
-					filtered.Add(present);
-				}
-			}
+			var filtered = FilterPresents(category);
 			// 1件も無くても1頁
 			int pageMax = Math.Max(1, (filtered.Count + pageItemNum - 1) / pageItemNum);
 			// Example: 23 filtered presents at 10 per page give pageMax 3. Page 0 becomes 1 and
@@ -100,6 +93,28 @@
 			return new PresentBoxReceiveFail() { ignore_items = ignore.ToArray() };
 		}
 
+		/// <summary>
+		/// Counts the held presents that the category keeps, e.g. for a count on each category tab.
+		/// Unlike PresentBox.num, this follows the category filter.
+		/// </summary>
+		public int GetPresentNum(PlayerDataScript.UserPresentsCategory category)
+		{
+			return FilterPresents(category).Count;
+		}
+
+		List<JalvoDex.JsonSchema.Response.UserPresentsGetPresentsInfo.Present> FilterPresents(PlayerDataScript.UserPresentsCategory category)
+		{
+			var filtered = new List<JalvoDex.JsonSchema.Response.UserPresentsGetPresentsInfo.Present>();
+			foreach (var present in presentArray)
+			{
+				if (CheckFilteredPresent(present.object_type, category))
+				{
+					filtered.Add(present);
+				}
+			}
+			return filtered;
+		}
+
 		// Car=1, Item=2, Parts=3; others match every present
 		static bool CheckFilteredPresent(int objectType, PlayerDataScript.UserPresentsCategory category)
 		{
